An overrule gives no way to find out which runtime classes it is currently added to. Code that adds one overrule to several classes has to remember each class itself and remove them one at a time, and the first removal that fails throws and skips the rest. We want to ask an overrule whether it is still added to a given class, and to withdraw it from every class it was added to in one call. That call should try every class, newest first, then report the first failure. Existing add, query and remove calls must behave as they do today.

AddOverrule checks its arguments, hands two native pointers and bAtLast to __AddOverrule, and returns. Nothing on the managed side remembers that the call happened. RemoveOverrule is the mirror image: it takes one class and one overrule, calls __RemoveOverrule and turns a nonzero result into an exception. An Overrule object therefore knows nothing of its own registrations, and whoever adds it to three classes has to carry those three classes around until it is time to undo them.

HasOverrule does not fill the gap. It takes a subject and a class and reports a nonzero native byte as true. Callers use it with an opened entity and the class of a kind of overrule, such as a grip overrule, so it probably answers whether some overrule of that kind is in force for the entity. No Overrule instance is among its parameters, so it cannot say whether this particular overrule is the one in force, nor on which class it sits.

The cost shows up in cleanup. Take an overrule added to class A and then class B. Today the caller writes two RemoveOverrule calls. If the one for B comes first and the native side returns a nonzero status, the exception leaves the sequence and A keeps its overrule unless the caller has wrapped each call separately. Since a leftover registration goes on affecting unrelated work, that is the case worth making easy to get right.

The approach I settle on is a small record inside each Overrule: a list of the native class pointers it has been added to. AddOverrule appends to it after the native call returns, RemoveOverrule takes one entry out when the native status is zero, and two new instance members read it. IsAddedTo answers for one class, and RemoveFromAllClasses undoes everything that is left.

I key the record by native pointer rather than by RXClass object. Callers obtain the class through RXObject.GetClass at the point of removal, and whether that yields the same managed object every time, or whether RXClass compares by value, still has to be checked. The pointer is what the native calls receive anyway, so comparing it makes the question irrelevant. It also means the record does not depend on the caller keeping its RXClass object usable. The assumption is that a runtime class stays registered for as long as overrules are attached to it.

One alternative is an object returned from adding that undoes the add when disposed. That suits a using block, but it still answers nothing about a given class, and code that adds in one method and removes in another would only swap a list of classes for a list of such objects. Another is an AddOverrule overload taking many classes. It helps only when all classes are known at once, and an overload beside the present signature could make a call with a literal null first argument ambiguous. New names avoid that risk.

Adding the same overrule twice to the same class needs a decision. I cannot tell from the managed call whether the native side keeps two registrations or folds them into one. I keep one entry per add, so RemoveFromAllClasses makes exactly the removals a careful caller would make by hand. With a set instead, a native side that keeps both would be left with one registration and nobody would hear of it. With the list, a native side that folds them probably returns a nonzero status on the second removal, which surfaces as an exception. The loud outcome is the better one, and it is the same one that two explicit removals would give.

For failures in the bulk removal, I walk the list from the end, so the newest add is undone first, and I keep going after a nonzero status. Entries that succeed leave the record, entries that fail stay in it, and the first failing status is thrown once the walk is over, cast to ErrorStatus just as RemoveOverrule does. In the example with A and B where B fails, A is now removed, the caller gets B's status, IsAddedTo gives false for A and true for B, and a second call tries only B. When nothing is recorded, the loop body never runs and nothing is thrown.

The explicit path has to stay as it is for callers. AddOverrule passes the same three values to the native side, and the null checks still come first. RemoveOverrule still throws the same exception for a nonzero status, and it touches the record only on zero. If an overrule was registered through some other managed object for the same native overrule, the list's Remove simply finds nothing and the call still succeeds. The other side of that is that the record covers only adds made through this object, so the comments say so.

The native call and the bookkeeping belong together, so each pair runs under a lock on the overrule's own list. Otherwise an add on one thread and a removal on another could leave the record disagreeing with what was done natively, and the backwards walk could be upset by a concurrent change. The lock is per overrule, so unrelated overrules do not wait for each other. The exceptions are thrown after the lock is released.

The list is a readonly field with an initializer, so every subclass gets it without touching its constructor, and the constructor's base call stays untouched. The only new import is System.Collections.Generic. The comment at the top describes static members and what subclasses supply, so it needs a sentence on the record. The comments on the Overruling switch remain true, because the switch is still read from and written to native code directly and has no part in this.

A test should add one overrule to two classes, check that IsAddedTo is true for both, remove one explicitly using a freshly obtained class object, and check that only the other remains. It should then call RemoveFromAllClasses and confirm through HasOverrule on an entity that nothing is left. A second test should pin the failure case: one class whose removal returns a nonzero status, with the other still withdrawn and the status thrown. A null class given to IsAddedTo should throw ArgumentNullException, as the static members do.

@@ -1,13 +1,16 @@
 /*
  * The base for overrules. Static members register, query and remove an overrule for a runtime
  * class through native entry points and read or write a global switch for overruling. Subclasses
- * supply the filter choices and may narrow which subjects they apply to.
+ * supply the filter choices and may narrow which subjects they apply to. Each overrule also
+ * records the classes it was added to through this class, so that it can be asked about one of
+ * them or withdrawn from all of them at once.
  */
 #pragma warning disable 1591
 
 namespace Teigha.Runtime
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using Teigha.DatabaseServices;
 
@@ -42,6 +45,12 @@
     public abstract void SetNoFilter();
     public abstract void SetXDataFilter(string registeredApplicationName);
 
+    /// <summary>
+    /// Native pointers of the classes this object was added to, oldest first, with one entry per
+    /// add that has not been matched by a successful remove. Lock the list before using it.
+    /// </summary>
+    private readonly List<IntPtr> _addedClasses = new List<IntPtr>();
+
     internal Overrule(IntPtr unmanagedPointer, bool autoDelete)
       : base(unmanagedPointer, autoDelete)
     {
@@ -66,7 +75,12 @@
       if (targetClass == null || overrule == null)
         throw new ArgumentNullException();
 
-      __AddOverrule(targetClass.GetImpObj(), overrule.GetImpObj(), bAtLast);
+      IntPtr classPointer = new IntPtr(targetClass.GetImpObj());
+      lock (overrule._addedClasses)
+      {
+        __AddOverrule(classPointer.ToPointer(), overrule.GetImpObj(), bAtLast);
+        overrule._addedClasses.Add(classPointer);
+      }
     }
 
     /// <summary>
@@ -81,6 +95,22 @@
     }
 
     /// <summary>
+    /// True while this overrule has been added to exactly the given class and not yet removed
+    /// from it. Only adds made through this object count; base classes are not searched.
+    /// </summary>
+    public unsafe bool IsAddedTo(RXClass targetClass)
+    {
+      if (targetClass == null)
+        throw new ArgumentNullException();
+
+      IntPtr classPointer = new IntPtr(targetClass.GetImpObj());
+      lock (_addedClasses)
+      {
+        return _addedClasses.Contains(classPointer);
+      }
+    }
+
+    /// <summary>
     /// The native call returns a status code. Zero is success, and any other value is cast to
     /// ErrorStatus and thrown as a runtime Exception.
     /// </summary>
@@ -89,7 +119,15 @@
       if (targetClass == null || overrule == null)
         throw new ArgumentNullException();
 
-      int result = __RemoveOverrule(targetClass.GetImpObj(), overrule.GetImpObj());
+      IntPtr classPointer = new IntPtr(targetClass.GetImpObj());
+      int result;
+      lock (overrule._addedClasses)
+      {
+        result = __RemoveOverrule(classPointer.ToPointer(), overrule.GetImpObj());
+        if (result == 0)
+          overrule._addedClasses.Remove(classPointer);
+      }
+
       if (result != 0)
         throw new Exception((ErrorStatus)result);
     }
@@ -105,6 +143,29 @@
     }
 
     /// <summary>
+    /// Undoes every recorded add, newest first. A failure does not stop the others: classes that
+    /// fail stay recorded, and the first failing status is thrown once all have been tried.
+    /// </summary>
+    public unsafe void RemoveFromAllClasses()
+    {
+      int firstFailure = 0;
+      lock (_addedClasses)
+      {
+        for (int i = _addedClasses.Count - 1; i >= 0; i--)
+        {
+          int result = __RemoveOverrule(_addedClasses[i].ToPointer(), GetImpObj());
+          if (result == 0)
+            _addedClasses.RemoveAt(i);
+          else if (firstFailure == 0)
+            firstFailure = result;
+        }
+      }
+
+      if (firstFailure != 0)
+        throw new Exception((ErrorStatus)firstFailure);
+    }
+
+    /// <summary>
     /// By default an overrule applies to every subject; overrides can return false to opt out.
     /// </summary>
     public virtual bool IsApplicable(RXObject overruledSubject)
